The ad-counter keys and the board-setting keys each spell their name twice, once as the field name and once as the string. A typo in either copy would quietly move a saved value to a different key. The key text should follow from the field name, while every stored key stays exactly as it is now.

Today every field in the ad group (currentGameAdsCounter through showThreeAds) and in the board group (ActiveMode through NoOfPlayer2Wins) is a public static string whose initializer is a literal matching its own name. The duplication is pure bookkeeping. Nothing checks that the two copies agree, and a slip such as "NoOfColums" would compile fine. That slip would send reads and writes to a key that no saved data uses. These blocks are the plainest cases of the repetition, and the board group carries values other code reads and writes. MainMenuController sets NoOfRows, NoOfColumns, NoOfDotsToWin and ActiveMode, and GameWinsData reads NoOfPlayer1Wins and NoOfPlayer2Wins.

I derive each initializer from nameof of the field itself, so the compiler produces the same text as the identifier. The obvious alternative is to change these fields to const. I leave that aside, because the comment on the fields says they are assignable at run time, and making them const would change that. The fields stay public static string, so every caller compiles and resolves the same way. nameof needs C# 6, which the project's Unity toolchain probably supports, though that still has to be checked.

Some keys must keep their literals. UVEnabled stores "UAEnabled", and the two dailyLogin fields store "savedDate" and "dayNumber". Their names differ from their values on purpose, and saved data depends on those values, so they are outside both blocks. One trade-off comes with the change: renaming a field in these two groups now also changes its stored key. Any future rename has to account for existing saved entries. A test should assert that each converted field still equals its old literal, for example NoOfDotsToWin equals "NoOfDotsToWin" and adFiveID equals "adFiveID". That pins the stored format.

For example, SharedPreferences.NoOfRows evaluates to "NoOfRows" under the present literal and under nameof(NoOfRows). MainMenuController's call that stores 5 under it therefore lands on the same entry as before. Likewise showThreeAds yields "showThreeAds" both ways, so an existing saved flag is still found.

@@ -11,13 +11,13 @@
     /// These fields are static but neither const nor readonly, so assigning one at run time changes
     /// the key that every later lookup uses.
     /// </summary>
-    public static string currentGameAdsCounter = "currentGameAdsCounter";
-    public static string adOneID = "adOneID";
-    public static string adTwoID = "adTwoID";
-    public static string adThreeID = "adThreeID";
-    public static string adFourID = "adFourID";
-    public static string adFiveID = "adFiveID";
-    public static string showThreeAds = "showThreeAds";
+    public static string currentGameAdsCounter = nameof(currentGameAdsCounter);
+    public static string adOneID = nameof(adOneID);
+    public static string adTwoID = nameof(adTwoID);
+    public static string adThreeID = nameof(adThreeID);
+    public static string adFourID = nameof(adFourID);
+    public static string adFiveID = nameof(adFiveID);
+    public static string showThreeAds = nameof(showThreeAds);
 
     public static string videoAdCounter = "videoAdCounter";
 
@@ -65,10 +65,10 @@
     public static string dailyLoginDayNumber = "dayNumber";
     public static string recievedDailyReward = "recievedDailyReward";
 
-    public static string ActiveMode = "ActiveMode";
-    public static string NoOfRows = "NoOfRows";
-    public static string NoOfColumns = "NoOfColumns";
-    public static string NoOfDotsToWin = "NoOfDotsToWin";
-    public static string NoOfPlayer1Wins = "NoOfPlayer1Wins";
-    public static string NoOfPlayer2Wins = "NoOfPlayer2Wins";
+    public static string ActiveMode = nameof(ActiveMode);
+    public static string NoOfRows = nameof(NoOfRows);
+    public static string NoOfColumns = nameof(NoOfColumns);
+    public static string NoOfDotsToWin = nameof(NoOfDotsToWin);
+    public static string NoOfPlayer1Wins = nameof(NoOfPlayer1Wins);
+    public static string NoOfPlayer2Wins = nameof(NoOfPlayer2Wins);
 }
